Point, line-point and curve-point charts always mark every data point with a round filled dot in the series colour. When several series overlap, or when a chart is printed in grey or seen by someone who cannot tell the colours apart, the series cannot be told apart by their markers. Callers should be able to assign a marker shape per series: at least circle, square, an upright cross and a diagonal cross. A short list should repeat across the series. When nothing is assigned, the output must stay exactly as it is today.

The point-drawing routine MDKENDMALACHBFNPCKGKBLAGDIHCDPCBGKHH walks the point lists in PBPAMIAAEMENMCCBELCNEOMCPEJOMPDCEBIB series by series. For each series it builds a SolidBrush and a Pen from the series colour in JELLHLNPGDBBALJAECIBDOHJDDHHCELJFOCN. It draws the connecting lines when the chart type calls for them. Then, for point, line-point and curve-point charts, it calls FillEllipse once per point inside the index range. The only thing that tells one series' markers from another's is colour. The shape is hard-wired into that one FillEllipse call, and nothing from outside can change it.

What I want is one optional setting on the renderer: an array of marker shapes indexed by series. Series n takes the entry at n modulo the array length, so a caller can pass two or three shapes and have them repeat over any number of series. A null or empty array means every series gets a circle. That is the default, and it keeps current output unchanged for anyone who never sets the property. The renderer already lives as a field named dataProvider in the chart class of GmsManager, so that class is probably where such a setting would be fed from. That wiring, and whether the legend should show the same shapes, still has to be checked separately.

I choose the shapes to fit the drawing calls this file already makes on PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO. The circle keeps FillEllipse. The square uses FillRectangle with a RectangleF, the form the bar code already uses. The upright cross and the diagonal cross are each two DrawLine calls in the four-float form, which the thin-bar path already uses. A diamond or triangle would need a polygon fill, and this file never calls one on that surface. GmsManager.Base.DrawLines wraps the line drawing, so the surface may not be a plain graphics object. I would rather not depend on a call whose availability is unproven here, so four shapes built from known calls is the safe set.

The crosses are drawn with the series pen that is already created for the connecting lines. Its width is DIHPLPHEMMHAIADKBNLFLIABGOAHGNLCNMLD, and pointSize is four times that width. So each cross arm is as thick as the series line and spans the width of a dot, which keeps the proportions the same as the dots. The filled shapes use the series brush, as the dots do today.

I keep the marker size as it is. Every shape fits in a square of side pointSize, centred on the data point. The diagonal cross reaches from corner to corner of that square, so its arms are a little longer than the upright cross. I accept this because all four shapes then share one bounding box, and a later caller reasoning about overlap only needs that one number. The square covers its box completely and so looks slightly heavier than the circle. That is the usual look of square markers.

The work goes into a small drawing helper that takes the shape, brush, pen, point and size, and switches on the shape. The default branch of that switch is the circle, so any value outside the four named ones still draws a dot and never draws nothing. A second tiny helper returns the shape for a series index. It falls back to the circle when the array is null or empty. It copies the property into a local first, so the null check and the modulo work on the same array.

Inside the series loop the shape is looked up once per series, after the `drawPoints` check and before the per-point loop. The shape cannot change between points of one series, so looking it up per point would just repeat the modulo. The per-point loop then calls the drawing helper in place of FillEllipse. The cancellation check after each marker stays exactly where it was.

The half-size calculation moves into the helper. The local halfPointSize in MDKENDMALACHBFNPCKGKBLAGDIHCDPCBGKHH is then no longer used, so it goes. The comment above pointSize talks about a 6-unit dot and about subtracting 3 to centre each ellipse. That would become false, so I reword it to speak of markers centred on their point within a square of pointSize. The loop comment changes "dots" to "markers" for the same reason. The header comment at the top says the routine draws point lists as lines and filled dots, so it must also mention that other shapes can be assigned.

Series indices in this loop start at LEPLJMIHDBLDHDELJFJJJBNNGGEMPDGJPJCO when ascending, or at the last list index when descending. In ascending order they count up from that lower bound, and in descending order any index below zero fails at the colour lookup first, so the modulo gets non-negative values. An array longer than the number of series is harmless, because the extra entries are just never reached.

Take a series whose pen width is 1.5. Then pointSize is 6 and half is 3. For a point at (10, 20) the current code calls FillEllipse(brush, 7, 17, 6, 6). With the property unset, the new code reaches the circle branch and makes exactly that call, with the same arguments and the same brush.

Now set the property to Circle and Square. Series 3 takes index 3 modulo 2, which is 1, so it gets a square. The same point then draws FillRectangle with the rectangle at 7, 17, of width 6 and height 6. With Plus assigned, the point gets one line from (7, 20) to (13, 20) and one from (10, 17) to (10, 23), both in the 1.5-wide series pen. With Cross, the lines run from (7, 17) to (13, 23) and from (7, 23) to (13, 17).

The single-point branch, which draws a zero-length line with the series pen, is left alone. When markers are enabled for the chart type, the one point still gets its marker in the per-point loop afterwards. So a lone point in a point chart shows its assigned shape like any other. The unused `filled` parameter is also left as it is. Making the routine obey it would change output for callers that pass false today, and that is not part of this task.

The bar routine OOOBHKJEHGJGIIDEKGAPIHLIKAEHFBKOEIMG is not touched. Its colour handling and its edge drawing do not involve point markers, and it never reads the new property.

A test should pin down that an unset property and an empty array both produce the same FillEllipse calls as before for a point chart. It should check that an array of two shapes repeats on series 0, 1, 2, 3 as first, second, first, second. It should check that each shape draws in the bounding box computed from the pen width, with the example values above as expectations. Finally, it should check that line-only charts, where `drawPoints` is false, draw no markers at all whatever the property holds.

@@ -1,6 +1,7 @@
 /*
  * Paints chart series onto the shared graphics surface. MDKENDMALACHBFNPCKGKBLAGDIHCDPCBGKHH draws
- * point lists as lines and filled dots, and OOOBHKJEHGJGIIDEKGAPIHLIKAEHFBKOEIMG draws precomputed
+ * point lists as lines and point markers, which are filled dots unless PointMarkers assigns other
+ * shapes per series, and OOOBHKJEHGJGIIDEKGAPIHLIKAEHFBKOEIMG draws precomputed
  * rectangles as bars, cylinders or thin lines. Both walk points or categories, then series, in an
  * order set by their forward and ascending flags, and both stop at once when the worker's
  * CancellationPending is set. Colours come from the shared colour array; dark and light shades
@@ -13,6 +14,32 @@
 {
 	internal partial class ChartRenderer : IDisposable
 	{
+		/// <summary>
+		/// Shapes available for the markers of point, line-point and curve-point charts. Every
+		/// shape is centred on its point and fits a square whose side is the marker size.
+		/// </summary>
+		public enum PointMarkerShape
+		{
+			/// <summary>A filled circle, the shape used when no markers are assigned.</summary>
+			Circle,
+
+			/// <summary>A filled square covering the whole marker square.</summary>
+			Square,
+
+			/// <summary>An upright cross drawn with the series pen.</summary>
+			Plus,
+
+			/// <summary>A diagonal cross drawn with the series pen.</summary>
+			Cross
+		}
+
+		/// <summary>
+		/// Marker shapes by series. Series n uses the entry at n modulo the array length, so a
+		/// short array repeats over all series. Null or an empty array keeps round filled dots
+		/// for every series.
+		/// </summary>
+		public PointMarkerShape[] PointMarkers { get; set; }
+
 		/// <summary>
 		/// Fills rect with a two-colour gradient from darkColor to color, then hands the same rect
 		/// to PFEFEHOEKFOAHPLPDHIIAGFGAELLMONJKCIJ and, when drawCap is true, to
@@ -54,6 +81,48 @@
 		{
 			// Gives a hairline pen of width 0.01 in the given colour, used for bar edges.
 			return new Pen(color, 0.01f);
+		}
+
+		/// <summary>
+		/// Gives the marker shape of the given series from PointMarkers, or a circle when no
+		/// shapes are assigned.
+		/// </summary>
+		private PointMarkerShape GetPointMarker(int series)
+		{
+			PointMarkerShape[] markers = PointMarkers;
+			if (markers == null || markers.Length == 0)
+			{
+				return PointMarkerShape.Circle;
+			}
+
+			return markers[series % markers.Length];
+		}
+
+		/// <summary>
+		/// Draws one marker of the given shape centred on point inside a square of side size.
+		/// Circles and squares are filled with brush, the two crosses are drawn with pen. Any
+		/// unknown shape is drawn as a circle.
+		/// </summary>
+		private void DrawPointMarker(PointMarkerShape shape, SolidBrush brush, Pen pen, PointF point, float size)
+		{
+			float half = size / 2f;
+			switch (shape)
+			{
+				case PointMarkerShape.Square:
+					PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.FillRectangle(brush, new RectangleF(point.X - half, point.Y - half, size, size));
+					break;
+				case PointMarkerShape.Plus:
+					PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(pen, point.X - half, point.Y, point.X + half, point.Y);
+					PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(pen, point.X, point.Y - half, point.X, point.Y + half);
+					break;
+				case PointMarkerShape.Cross:
+					PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(pen, point.X - half, point.Y - half, point.X + half, point.Y + half);
+					PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(pen, point.X - half, point.Y + half, point.X + half, point.Y - half);
+					break;
+				default:
+					PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.FillEllipse(brush, point.X - half, point.Y - half, size, size);
+					break;
+			}
 		}
 
 		private void MDKENDMALACHBFNPCKGKBLAGDIHCDPCBGKHH(bool forward, bool ascending, bool filled)
@@ -67,10 +136,9 @@
 			bool drawPoints = FKBBOMLEBFCOFAPMIKKEGAIGCKPDMNMCDION == GmsManager.ChartTypenEnum.PointChart
 				|| FKBBOMLEBFCOFAPMIKKEGAIGCKPDMNMCDION == GmsManager.ChartTypenEnum.LinePointChart
 				|| FKBBOMLEBFCOFAPMIKKEGAIGCKPDMNMCDION == GmsManager.ChartTypenEnum.CurvePointChart;
-			// The dot diameter is four times the line pen width, so a width of 1.5 gives a 6-unit
-			// dot. Subtracting the half size of 3 centres each ellipse on its point.
+			// The marker size is four times the line pen width, so a width of 1.5 gives a 6-unit
+			// marker. Every marker shape is centred on its point and fits a square of that size.
 			float pointSize = DIHPLPHEMMHAIADKBNLFLIABGOAHGNLCNMLD * 4f;
-			float halfPointSize = pointSize / 2f;
 
 			// In ascending order this runs from series LEPLJMIHDBLDHDELJFJJJBNNGGEMPDGJPJCO up to
 			// the last point list.
@@ -112,12 +180,15 @@
 					continue;
 				}
 
-				// Going forward, dots are drawn for indices OMFFICLBGOFPMNEIDGPKJNFLGCIHFIGJPFPF
+				// The marker shape is fixed for a whole series, so it is looked up once here.
+				PointMarkerShape marker = GetPointMarker(series);
+
+				// Going forward, markers are drawn for indices OMFFICLBGOFPMNEIDGPKJNFLGCIHFIGJPFPF
 				// through LFCPFDOAKNEIIGMBMADJBKJOFAEMHDGPOBED inclusive. Cancellation is checked
-				// after each dot so that long series stop quickly.
+				// after each marker so that long series stop quickly.
 				for (int point = firstPoint; point * pointStep < pointLimit; point += pointStep)
 				{
-					PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.FillEllipse(brush, points[point].X - halfPointSize, points[point].Y - halfPointSize, pointSize, pointSize);
+					DrawPointMarker(marker, brush, pen, points[point], pointSize);
 					if (DIGJOJGEODHDFNLINOALPOINIGLNIFJGBKCA.CancellationPending)
 					{
 						return;
